The import tests for the stock adjustment slip check each row rule only in a file holding a single bad row, and every good row carries a price equal to the one its line ends up with. A regression that miscounts a file mixing good and bad rows, or that takes the file's price, would pass. Only a transfer slip is ever saved; an adjustment slip on one cabinet never is. Please cover mixed files, negative quantities, the pricing rule and saving an "other stock in" slip, and have the save confirmation prove that this very save was confirmed. Keep every existing check.

The import rules are pinned one at a time today. The theory builds a sheet with a single row, runs it, compares the summary text and expects no lines and no stock lookup. That proves each reason exists, but not that the rules work side by side. Real import files are mixed: a few good rows, a mistyped barcode or two, a blank line, a missing quantity. Nothing here exercises that.

The gap matters because the summary is made of counters. With one row per file, every count is either 0 or 1, so an import that set a reason's count to one instead of increasing it would still produce every expected text. An import that stopped at the first bad row would also pass, because there is never a row behind the bad one.

The pricing claim is similarly loose. The success test feeds 茶 at 4.99 with quantity 2 and expects 9.98, and 水 at 3 with quantity 1.5 and expects 4.50. Those amounts come out the same whether the line takes the price from the file or from the product. The test's comment says the line is priced at its sell price, but the inputs cannot tell the two apart.

On the saving side, only a transfer is sent, with C1 out and C2 in, and its adjustcounterid is expected to be empty. A slip that works on one cabinet through adjustcounterid never reaches the save call in these tests. The transfer also carries a single line, so an isort of 1 says nothing about how a second line is numbered or ordered.

The confirmation check has its own weakness. It searches the whole of Window.Shown for a success message box. If that collection keeps windows from earlier tests, which it probably does since it is read statically, then once two tests save a slip, one could be satisfied by the other's window. I want the check tied to the press of OK being tested, so I take the windows present before the command and look only among the ones that appear after it.

I do that in PressOk with Except on the window objects and not with a count and a Skip. Except does not depend on the order in which the collection hands its items back. The condition itself stays the same: the type name CMessageBoxWindow and the text Constants.OperSuccessfully.

Before adding cases I want the arrangement to be readable. Rows written as bare object arrays are hard to follow when eight of them stand together, so SheetRow names the columns and produces the same array. A remark left out becomes a null fifth element, and the Sheet summary already says a null leaves the cell out, so the written file is the same as with a shorter row. Barcode stays an object because one case passes 690002 as a number on purpose.

OtherStockInSlip gathers the billtype 3 and C1 setup that the import tests repeat. I keep it specific and do not pass the bill type as a parameter: the setup is always the same pair, and the theory's loss slip and the transfer set their own fields. StockIs answers the lookup with the same four properties as before, stockqty and incounterqty equal and outcounterqty 0. The transfer's reply has different in and out quantities, so it stays written out.

The mixed file has eight rows. 茶 with quantity 2 and 水 with quantity 1 are good. Between them stand two unknown barcodes, a blank barcode, the service voucher 690003, a zero quantity and a missing quantity. By the rules already stated, the blank row is not counted, so the report should say 7 processed, 2 taken and 5 failed. The reasons should read 2 for invalid barcodes, 1 for product status and 1 for quantity; the row without a quantity fails without a reason, so the reasons add up to 4 and not 5.

I don't know in which order the reasons are printed when several apply, and the single-row cases don't tell. Pinning an order would be a guess, so the test fixes the first three lines of the report in order and compares the remaining lines sorted. The exact spacing in front of each reason, which differs between them, is still checked. An extra or missing reason line fails the test as well.

The same test checks that only P1 and P2 become lines, with stock 10 and 4, and that one lookup asks for "P1,P2". The good row at the very end is there deliberately: if the import gave up at the blank row or at a failed one, 水 would be missing. For pricing, a separate file gives 茶 a price of 1.5 and quantity 2. An import using the file's price would give 3.00, while the sell price gives 4.99 and 9.98, so the two can no longer be confused.

The theory gains a quantity of -1. Its comment already speaks of a quantity not above zero, but 0.0 is the only value tried, and a check written as equality with zero would pass it. The expected text is the same invalid-quantity summary as for zero.

The new save test imports 水 first and 茶 second, so file order and product id order differ. It expects billtype 3, C1 as adjustcounterid, the creator, the handler and the memo, then P2 with 1.5 and 4.50 as line 1 and P1 with 2 and 9.98 as line 2, each with its own stock figure and remark. I leave out the transfer's cabinet fields, because whether they go out empty or not at all for this slip still has to be checked. SlipFields and SlipLines both read the form through Single, so a double send fails both save tests, as it does for the transfer today.

These cases describe behaviour the comments already promise, so I expect them to hold, but they do have to be run. The pricing, the blank row in mid-file and the numbering of a second line are the places where a surprise is most likely. If one fails, the right answer is to look at the import or the save and not to soften the test. The existing tests keep their inputs and expected values; only the way they are set up changes, and the confirmation check becomes stricter.

@@ -34,6 +34,7 @@
 public class StockAdjustJobsTests : StubTests, IClassFixture<StockMaps>, IDisposable
 {
     private const string StockPath = "//stockproduct/getCounterTotalByProduct";   // as ApiStockBusiness sends it
+    private const string SaveSlipPath = "/stockadjust/addStockAdjust";
     private readonly List<string> sheets = new();
 
     public StockAdjustJobsTests(WebApiStubFixture stub) : base(stub)
@@ -51,6 +52,10 @@
         foreach (var file in sheets)
             File.Delete(file);
     }
+
+    /// <summary>One row for <see cref="Sheet"/>, by column; what is null leaves its cell out.</summary>
+    private static object[] SheetRow(string name, object barcode, object price, object qty, string remark = null)
+        => new object[] { name, barcode, price, qty, remark };
 
     /// <summary>An .xls laid out as the import template (ImportModel/stockAdjust.xls): 商品名称, 条码, 单价, 数量, 备注 under a
     /// header row; a null leaves the cell out, a number goes as a numeric cell (as Excel keeps a typed number).</summary>
@@ -85,6 +90,19 @@
         return vm;
     }
 
+    /// <summary>A new "other stock in" slip on the bar cabinet.</summary>
+    private static StockAdjustMainViewModel OtherStockInSlip()
+    {
+        var vm = NewSlip();
+        vm.Master.billtype = 3;                 // 其它入库
+        vm.Master.adjustcounterid = "C1";
+        return vm;
+    }
+
+    /// <summary>The server answers the stock lookup with these quantities, all of them in the slip's one cabinet.</summary>
+    private void StockIs(params (string productid, int qty)[] figures)
+        => stub.Reply(StockPath, Ok(figures.Select(f => new { f.productid, stockqty = f.qty, incounterqty = f.qty, outcounterqty = 0 }).ToArray()));
+
     /// <summary>The user picks this file in the import dialog; the texts the import's message box got.</summary>
     private static string[] Import(StockAdjustMainViewModel vm, string file)
     {
@@ -97,6 +115,28 @@
             return MessageBox.Texts.Skip(before).ToArray();
     }
 
+    /// <summary>The lines of the one import report among these texts: the three counts, then a line per reason.</summary>
+    private static string[] Report(string[] texts)
+        => texts.Single(t => t.StartsWith("共处理")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+    /// <summary>The user presses OK and is told it is done, by a window this press brought up (not an earlier one).</summary>
+    private static void PressOk(StockAdjustMainViewModel vm)
+    {
+        var before = Window.Shown.ToArray();
+        vm.OKCommand.Execute(null);
+        Assert.Contains(Window.Shown.ToArray().Except(before).Select(w => (dynamic)w), w => w.GetType().Name == "CMessageBoxWindow" && (string)w.MessageBoxText == Constants.OperSuccessfully);
+    }
+
+    /// <summary>These fields of the one slip sent to the server, joined by |.</summary>
+    private string SlipFields(params string[] fields)
+    {
+        var form = Forms(SaveSlipPath).Single();
+        return string.Join("|", fields.Select(f => (string)form[f]));
+    }
+
+    /// <summary>The lines of the one slip sent to the server.</summary>
+    private JArray SlipLines() => JArray.Parse((string)Forms(SaveSlipPath).Single()["detaillist"]);
+
     // An "other stock in" slip on the bar cabinet takes each valid row of the file as a line (a product twice is two
     // lines; a barcode typed as a number, as Excel keeps it in the template's unformatted column, is found too), priced
     // at its sell price, with the stock figures the server gives for the slip's cabinets, asked once per product; the
@@ -104,16 +144,10 @@
     [Fact]
     public void ImportXls_TakesTheRowsWithStockFigures_AndReportsTheCounts()
     {
-        stub.Reply(StockPath, Ok(new[]
-        {
-            new { productid = "P1", stockqty = 10, incounterqty = 10, outcounterqty = 0 },
-            new { productid = "P2", stockqty = 4, incounterqty = 4, outcounterqty = 0 },
-        }));
-        var vm = NewSlip();
-        vm.Master.billtype = 3;                 // 其它入库
-        vm.Master.adjustcounterid = "C1";
-
-        var texts = Import(vm, Sheet(new object[] { "茶", "690001", 4.99, 2, "补货" }, new object[] { "水", 690002, 3, 1.5 }, new object[] { "茶", "690001", 4.99, 1 }));
+        StockIs(("P1", 10), ("P2", 4));
+        var vm = OtherStockInSlip();
+
+        var texts = Import(vm, Sheet(SheetRow("茶", "690001", 4.99, 2, "补货"), SheetRow("水", 690002, 3, 1.5), SheetRow("茶", "690001", 4.99, 1)));
 
         Assert.Equal(new[] { "P1 茶 2 9.98 补货 10", "P2 水 1.5 4.50  4", "P1 茶 1 4.99  10" },
             vm.BindDetailList.Select(d => $"{d.productid} {d.name} {d.qty:0.##} {d.amt:0.00} {d.remark} {d.stockqty:0}"));
@@ -127,16 +161,54 @@
     [Fact]
     public void ImportXls_FailedStockLookup_TakesNoEarlierFigures()
     {
-        stub.Reply(StockPath, Ok(new[] { new { productid = "P2", stockqty = 4, incounterqty = 4, outcounterqty = 0 } }));
-        var vm = NewSlip();
-        vm.Master.billtype = 3;                 // 其它入库
-        vm.Master.adjustcounterid = "C1";
-        Import(vm, Sheet(new object[] { "水", "690002", 3, 1 }));
+        StockIs(("P2", 4));
+        var vm = OtherStockInSlip();
+        Import(vm, Sheet(SheetRow("水", "690002", 3, 1)));
         stub.Reply(StockPath, @"{""retcode"":1,""retmsg"":""库存查询失败""}");
 
-        Import(vm, Sheet(new object[] { "水", "690002", 3, 2 }));
+        Import(vm, Sheet(SheetRow("水", "690002", 3, 2)));
 
         Assert.Equal(new[] { 4m, 0m }, vm.BindDetailList.Select(d => d.stockqty));
+    }
+
+    // The file's price column doesn't price a line: a row whose price differs from the product's goes in at the
+    // product's sell price, and its amount follows that.
+    [Fact]
+    public void ImportXls_PricesTheLineAtTheSellPrice_NotTheFilesPrice()
+    {
+        StockIs(("P1", 10));
+        var vm = OtherStockInSlip();
+
+        var texts = Import(vm, Sheet(SheetRow("茶", "690001", 1.5, 2)));
+
+        var line = vm.BindDetailList.Single();
+        Assert.Equal("4.99 9.98", $"{line.saleprice:0.00} {line.amt:0.00}");
+        Assert.Equal(new[] { "共处理【1】条数据", "【1】条导入成功", "【0】条导入失败" }, Report(texts));
+    }
+
+    // A file of good and bad rows takes the good ones, also those after a failed or blank row, asks the stock of these
+    // only, and counts the failed ones by reason (the row without a quantity has none, the blank barcode isn't counted).
+    [Fact]
+    public void ImportXls_MixedFile_TakesTheGoodRows_AndCountsEachReason()
+    {
+        StockIs(("P1", 10), ("P2", 4));
+        var vm = OtherStockInSlip();
+
+        var report = Report(Import(vm, Sheet(
+            SheetRow("茶", "690001", 4.99, 2),
+            SheetRow("未知", "690009", 1, 1),
+            SheetRow("未知", "690008", 1, 1),
+            SheetRow("空白", " ", 1, 1),
+            SheetRow("服务券", "690003", 9, 1),
+            SheetRow("茶", "690001", 4.99, 0),
+            SheetRow("茶", "690001", 4.99, null),
+            SheetRow("水", "690002", 3, 1))));
+
+        Assert.Equal(new[] { "共处理【7】条数据", "【2】条导入成功", "【5】条导入失败" }, report.Take(3));
+        var reasons = new[] { "  -【2】条商品条码无效", "  -【1】条商品状态不正常", " -【1】条数量无效" };
+        Assert.Equal(reasons.OrderBy(r => r, StringComparer.Ordinal), report.Skip(3).OrderBy(r => r, StringComparer.Ordinal));
+        Assert.Equal(new[] { "P1 2 10", "P2 1 4" }, vm.BindDetailList.Select(d => $"{d.productid} {d.qty:0.##} {d.stockqty:0}"));
+        Assert.Equal("P1,P2", (string)Forms(StockPath).Single()["proids"]);
     }
 
     // Import row rules: an unknown barcode, a product not kept in stock (stockflag 0) and a quantity not above zero each
@@ -146,6 +218,7 @@
     [InlineData("690009", 1.0, "共处理【1】条数据\r\n【0】条导入成功\r\n【1】条导入失败\r\n  -【1】条商品条码无效")]
     [InlineData("690003", 1.0, "共处理【1】条数据\r\n【0】条导入成功\r\n【1】条导入失败\r\n  -【1】条商品状态不正常")]
     [InlineData("690001", 0.0, "共处理【1】条数据\r\n【0】条导入成功\r\n【1】条导入失败\r\n -【1】条数量无效")]
+    [InlineData("690001", -1.0, "共处理【1】条数据\r\n【0】条导入成功\r\n【1】条导入失败\r\n -【1】条数量无效")]
     [InlineData("690001", null, "共处理【1】条数据\r\n【0】条导入成功\r\n【1】条导入失败")]
     [InlineData(" ", 1.0, "共处理【0】条数据\r\n【0】条导入成功\r\n【0】条导入失败")]
     public void ImportXls_RowRules(string barcode, double? qty, string summary)
@@ -154,7 +227,7 @@
         vm.Master.billtype = 2;                 // 报损出库
         vm.Master.adjustcounterid = "C1";
 
-        var texts = Import(vm, Sheet(new object[] { "商品", barcode, 1, qty }));
+        var texts = Import(vm, Sheet(SheetRow("商品", barcode, 1, qty)));
 
         Assert.Contains(summary, texts);
         Assert.Empty(vm.BindDetailList);
@@ -169,22 +242,40 @@
     {
         Insert(new sys_user { sid = 1, spid = 1, userid = "U2", code = "0002", name = "李四", status = 1 });
         stub.Reply(StockPath, Ok(new[] { new { productid = "P1", stockqty = 10, incounterqty = 3, outcounterqty = 10 } }));
-        stub.Reply("/stockadjust/addStockAdjust", Ok(null));
+        stub.Reply(SaveSlipPath, Ok(null));
         var vm = NewSlip();
         vm.Master.outcounterid = "C1";          // a new slip is a transfer (type 1)
         vm.Master.incounterid = "C2";
         vm.Master.handlerid = "U2";
         vm.Master.memo = "月底调拨";
-        Import(vm, Sheet(new object[] { "茶", "690001", 4.99, 3, "吧台补货" }));
-
-        vm.OKCommand.Execute(null);
-
-        var form = Forms("/stockadjust/addStockAdjust").Single();
-        Assert.Equal("1|1|C1|吧台|C2|仓库||U1|0001|U2|0002|月底调拨", string.Join("|", new[] { "bsid", "billtype", "outcounterid", "outcountername",
-            "incounterid", "incountername", "adjustcounterid", "createid", "createname", "handlerid", "handlername", "memo" }.Select(f => (string)form[f])));
-        var line = JArray.Parse((string)form["detaillist"]).Single();
+        Import(vm, Sheet(SheetRow("茶", "690001", 4.99, 3, "吧台补货")));
+
+        PressOk(vm);
+
+        Assert.Equal("1|1|C1|吧台|C2|仓库||U1|0001|U2|0002|月底调拨", SlipFields("bsid", "billtype", "outcounterid", "outcountername",
+            "incounterid", "incountername", "adjustcounterid", "createid", "createname", "handlerid", "handlername", "memo"));
+        var line = SlipLines().Single();
         Assert.Equal(("P1", 3m, 14.97m, 1, 0, 10m, "吧台补货"), ((string)line["productid"], (decimal)line["qty"], (decimal)line["amt"], (int)line["isort"], (int)line["outflag"], (decimal)line["stockqty"], (string)line["remark"]));
-        Assert.Contains(Window.Shown.ToArray().Select(w => (dynamic)w), w => w.GetType().Name == "CMessageBoxWindow" && (string)w.MessageBoxText == Constants.OperSuccessfully);
+    }
+
+    // An "other stock in" slip saves once too, on its one cabinet, with its lines numbered in the file's order (not by
+    // product), each with its own stock figure and remark; the user is told it is done.
+    [Fact]
+    public void SaveOtherStockInSlip_SendsItsCabinetAndItsLinesInOrder()
+    {
+        Insert(new sys_user { sid = 1, spid = 1, userid = "U2", code = "0002", name = "李四", status = 1 });
+        StockIs(("P1", 10), ("P2", 4));
+        stub.Reply(SaveSlipPath, Ok(null));
+        var vm = OtherStockInSlip();
+        vm.Master.handlerid = "U2";
+        vm.Master.memo = "盘点入库";
+        Import(vm, Sheet(SheetRow("水", "690002", 3, 1.5, "冰柜"), SheetRow("茶", "690001", 4.99, 2, "补货")));
+
+        PressOk(vm);
+
+        Assert.Equal("1|3|C1|U1|U2|0002|盘点入库", SlipFields("bsid", "billtype", "adjustcounterid", "createid", "handlerid", "handlername", "memo"));
+        Assert.Equal(new[] { ("P2", 1.5m, 4.50m, 1, 4m, "冰柜"), ("P1", 2m, 9.98m, 2, 10m, "补货") },
+            SlipLines().Select(l => ((string)l["productid"], (decimal)l["qty"], (decimal)l["amt"], (int)l["isort"], (decimal)l["stockqty"], (string)l["remark"])));
     }
 
     // A reverse checkout (confirmed Yes, the permission held) of an order dated at or before the login of the
